OcaBitstringActuatorProxy can change one bit at a time, but it has no way to change a run of neighbouring bits while leaving the rest out of the command. Callers have to loop, do their own bit-number arithmetic and collect the statuses themselves, and a number that overflows silently lands on a low bit. Please offer SetBits, taking a first bit number with either a bool array or a count and one value. It should return one status per bit, in order, and reject a null array or a run past the highest bit number before sending anything. SetBit must behave as it does today.

SetBit takes one index and one value, reads the target object number, converts everything to native types and makes a single native call whose status it returns. That suits flipping one output. It is awkward for a group of adjacent bits that belong together, because the proxy has nothing between that and a command carrying a bitstring.

The gap pushes work onto callers. To set bits 4, 5 and 6 to true, false and true today, a caller makes three SetBit calls, works out each bit number and keeps three statuses. The arithmetic is the risky part. Bit numbers go out as ushort, so a loop that starts at 65534 and covers three bits computes 65536 for the last one, and an unchecked cast turns that into 0. The third command then changes the lowest bit of the actuator, and SetBit cannot tell that this was not intended.

Sending a bitstring instead is the obvious alternative, and I decide against building on it. The caller would need to supply values for bits it does not care about, so it would first have to know their current state, and another controller could change one of them in between. Single-bit commands name only the bits in the run, so the others never enter the command. The price is one native call per bit, which I accept for runs that are probably short, and I state it in the class summary so that nobody mistakes the operation for an atomic one.

The main form is SetBits with a first bit number and a bool array. With first bit 4 and the values true, false, true, it sends bit 4 true, bit 5 false and bit 6 true, in that order, and returns an array of three statuses where position 0 belongs to bit 4. I take a plain bool array because the native call already receives a bool, and an array literal is easy to write at the call site.

A second form covers the common case of setting or clearing a whole run. It takes a first bit number, a count and one OcaBoolean, fills an array with that value and hands over to the first form. Asking for three bits from 4 with true therefore gives the same commands as passing three true values. Going through the array costs a small allocation, at most 65535 entries since the count is a ushort, and in exchange there is one range check and one sending loop.

What to return on failure needs a decision. Stopping at the first bad status looks tidy, but it means choosing which status values count as success, and the code here only passes statuses through without judging them. I keep it that way: every bit is sent, every status is kept, and the caller sees exactly which positions failed. The drawback is that a dead session yields a failure for each bit instead of one early exit. For a long run over a broken link that may be slow, so the documentation says that a failed bit does not hold back the later ones.

The range check runs before the first command, so an invalid run changes nothing on the device. There are 65536 possible bit numbers, so the room left is 65536 minus the first number. Starting at 65534 with three values compares 3 with 2 and throws ArgumentOutOfRangeException; with two values it compares 2 with 2 and goes ahead, ending on bit 65535. The exception names firstBitNr because both forms have that parameter, whereas naming the array would confuse someone who passed a count. Whether the bits exist on the actual object is left to the remote side, as with SetBit.

An empty array, or a count of zero, sends nothing and returns an empty array. I prefer that to an exception, since code that computes a run can reasonably end up with no bits. A null array is a mistake and raises ArgumentNullException before anything is converted or sent.

Both SetBit and the run need the same native call, so I move it into a private SendBit that takes values already in native form. SetBit still reads the target, performs the same four conversions and returns the same status, so its callers should notice nothing. The run converts the session and target once and reuses them, which also keeps one call to SetBits aimed at one object throughout. The comment at the top says that each method makes one native call and returns that call's status; that stops being true, so it has to mention the exception.

A test needs a way to record the native calls, which probably means a fake device or a stand-in for the native layer. It should pin down the order and numbers of the commands for a run from 4, the matching order of the statuses when the middle one fails, and that the later bit is still sent. It should also cover the last valid run from 65534, the rejected longer one with no command sent, the empty run, the null array, and that the count form matches the array form.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy that sends bitstring actuator commands to a remote object identified by a
  * session ID and a target object number. Each method converts its managed arguments to native
- * values and makes one native call, then returns that call's status. The End methods pass only the
+ * values and makes one native call, then returns that call's status. SetBits is the exception: it
+ * makes one native call per bit and returns all the statuses. The End methods pass only the
  * session and a handle.
  */
 using System;
@@ -23,7 +24,8 @@
 namespace Oca.Occ.Proxies.Workers.Actuators
 {
     /// <summary>
-    /// Holds no state of its own; the session and target come from the base proxy.
+    /// Holds no state of its own; the session and target come from the base proxy. A run of bits is
+    /// sent as separate single-bit commands, so it is not applied atomically.
     /// </summary>
     public class OcaBitstringActuatorProxy : OcaBasicActuatorProxy
     {
@@ -39,11 +41,7 @@
         unsafe public Oca.Occ.DataTypes.Framework.OcaStatus SetBit(OcaUint16 bitNr, OcaBoolean value)
         {
             OcaONo targetONo = this.TargetONo;
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaBitstringActuatorProxy_SetBit(
-                (ushort)SessionID,
-                (uint)targetONo,
-                (ushort)bitNr,
-                (bool)value);
+            return SendBit((ushort)SessionID, (uint)targetONo, (ushort)bitNr, (bool)value);
         }
 
         /// <summary>
@@ -55,6 +53,50 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaBitstringActuatorProxy_EndSetBit(
                 (ushort)SessionID,
                 (uint)handle);
+        }
+
+        /// <summary>
+        /// Sends each value to consecutive bits starting at firstBitNr and returns one status per
+        /// bit, in the same order. A failed bit does not hold back the ones after it.
+        /// </summary>
+        unsafe public Oca.Occ.DataTypes.Framework.OcaStatus[] SetBits(OcaUint16 firstBitNr, bool[] values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Checked before anything is sent: a bit number past the ushort range would wrap
+            // round to the low bits.
+            int first = (ushort)firstBitNr;
+            if (values.Length > ushort.MaxValue + 1 - first)
+            {
+                throw new ArgumentOutOfRangeException("firstBitNr", "The run goes past the highest bit number.");
+            }
+
+            OcaONo targetONo = this.TargetONo;
+            ushort nativeSession = (ushort)SessionID;
+            uint nativeTarget = (uint)targetONo;
+            var statuses = new Oca.Occ.DataTypes.Framework.OcaStatus[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                statuses[i] = SendBit(nativeSession, nativeTarget, (ushort)(first + i), values[i]);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Sends the same value to count consecutive bits starting at firstBitNr.
+        /// </summary>
+        unsafe public Oca.Occ.DataTypes.Framework.OcaStatus[] SetBits(OcaUint16 firstBitNr, OcaUint16 count, OcaBoolean value)
+        {
+            bool nativeValue = (bool)value;
+            bool[] values = new bool[(ushort)count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = nativeValue;
+            }
+            return SetBits(firstBitNr, values);
         }
 
         /// <summary>
@@ -88,5 +130,17 @@
                 (ushort)SessionID,
                 (uint)handle);
         }
+
+        /// <summary>
+        /// Makes the native single-bit call with values that are already in native form.
+        /// </summary>
+        unsafe private static Oca.Occ.DataTypes.Framework.OcaStatus SendBit(ushort session, uint target, ushort bitNr, bool value)
+        {
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)global::OcaNative.NativeMethods.OcaBitstringActuatorProxy_SetBit(
+                session,
+                target,
+                bitNr,
+                value);
+        }
     }
 }
